The lost-connection countdown does not behave well when the view is loaded more than once. After a timeout, reloading the view starts a new three-minute countdown but leaves the "longer than expected" message and End Session button showing, with the timer hidden. A second Loaded without an Unloaded in between leaves two timers ticking, so the countdown runs at double speed. Unloading also leaves the timer running. Every load should start cleanly in the waiting state with exactly one countdown, and nothing should keep ticking once the view leaves the tree.

The class keeps one `DispatcherTimer` in a property, and its doc comment promises that each Loaded event restarts the countdown at 03:00. `InitializeDispatcherTimer` resets `TimeRemaining` to three minutes, refreshes the text, then builds a new timer, attaches `DispatcherTimer_Tick` and starts it. `HandleTimerRanOut` stops the timer, detaches the handler and switches the view into its timed-out state: `Timer` and `WaitBox` collapsed, `LongerThanExpecedTextBlock` and `EndSessionButton` visible. The Unloaded handler only detaches the Tick handler.

The first weakness is that nothing ever switches the view back. Take a view that reaches 00:00, is unloaded, and is then loaded again. `InitializeDispatcherTimer` puts `TimeRemaining` back to 03:00 and writes "03:00" into `Timer.Text`, but `Timer` is still collapsed and the timed-out message and button are still visible. For three minutes the user looks at "taking longer than expected" while an invisible countdown runs. At the end `HandleTimerRanOut` collapses things that are already collapsed. The comment's promise of a restart is only half kept.

The second weakness is that `InitializeDispatcherTimer` overwrites the property without looking at what it held. WPF can raise Loaded more than once without an Unloaded in between, for example when the element is re-parented or a template is re-applied. In that case the first timer is still running with `DispatcherTimer_Tick` attached, and a second one is added. Both tick against the same `TimeRemaining`, which the second load has just reset to three minutes. It now drops by two seconds every second and reaches zero after about ninety seconds instead of 180.

It gets worse at zero. `HandleTimerRanOut` stops and detaches only the timer the property points at. The orphaned first timer keeps firing. `TimeRemaining` goes negative, `TotalSeconds <= 0` stays true, and `HandleTimerRanOut` runs again every second. Unloaded also detaches only the current timer, so the orphan keeps the view reachable through its handler for as long as the dispatcher lives.

The third weakness is in Unloaded. Detaching the handler keeps the view from being changed, but the timer keeps running and wakes the dispatcher every second for nothing. If Unloaded ever arrives before Loaded has created a timer, `DispatcherTimer` is null. The `-=` then throws a NullReferenceException, which is handed to `CrashHandlerUtil` as if it were a real crash.

All three come from the same gap. The view has no single place that ends the current countdown, and no single place that puts the visuals into the waiting state. I am adding a private `StopDispatcherTimer` helper that does nothing when there is no timer. Otherwise it stops the timer, detaches `DispatcherTimer_Tick` and clears the property. Unloaded calls it, `HandleTimerRanOut` calls it, and `InitializeDispatcherTimer` calls it before building the new timer. That way a repeated Loaded replaces the old countdown instead of adding to it. Clearing the property matters too: after a timeout the later Unloaded finds nothing to stop and returns quietly.

For the visuals, I am adding `ShowWaitingState`, which makes `Timer` and `WaitBox` visible and collapses `LongerThanExpecedTextBlock` and `EndSessionButton`. This is the mirror image of what `HandleTimerRanOut` sets, and probably matches the initial state declared in the XAML, since the timeout handler only ever flips these four. `InitializeDispatcherTimer` calls it right after stopping any old timer, before the text update. The countdown therefore always reappears together with its "03:00". To keep the two states next to each other, I am moving the four timed-out visibility lines out of `HandleTimerRanOut` into a matching `ShowTimedOutState`. `HandleTimerRanOut` becomes "stop the countdown, show the timed-out state". Both helpers follow the file's existing try/catch-to-`CrashHandlerUtil` pattern.

I considered an alternative the code itself suggests: keep a single timer for the life of the control, created in the constructor, with Loaded and Unloaded only calling Start and Stop. That would avoid the duplicate timers, but it changes the documented design of "created again on each Loaded event", and it still would not restore the visibility after a timeout. I also considered having the Tick handler ignore any sender that is not the current timer. With old timers always stopped and detached before being replaced, that check would only hide a bug rather than prevent one, so I am leaving it out.

Other edge cases. `HandleTimerRanOut` runs from inside `DispatcherTimer_Tick`, so `StopDispatcherTimer` detaches the handler that is currently executing. That is safe: the invocation in progress finishes, and no further tick is raised after Stop. Once the property is null, nothing later in the tick method touches it. A Loaded while the countdown is still running, say at 01:30, now resets to 03:00 with the waiting visuals, which is exactly what the property comment describes. Nothing outside the class changes: every new member is private, and the handlers keep their names and signatures.

The comments need updating. The property comment should also say that a leftover timer is stopped before a new one is made and that Unloaded stops the current one. The Unloaded comment should say that the timer is stopped and not merely detached. The comment in `HandleTimerRanOut` about the swap running only once stays true, because `StopDispatcherTimer` still stops and detaches.

Two examples show the difference. First, load the view, let it reach 00:00, unload it and load it again. Today the user sees the End Session button and the "longer than expected" text, while `Timer.Text` reads "03:00" behind a collapsed `Timer`. With the fix, the user sees `Timer` showing "03:00" and `WaitBox`, with the button and text collapsed. Second, raise Loaded twice in a row. Today the text loses two seconds every second and zero arrives after about ninety seconds, after which the orphan keeps calling `HandleTimerRanOut` every second. With the fix, only one timer exists, the text goes 03:00, 02:59, 02:58, and the timeout happens once, after 180 ticks.

A test should pin down all of this by raising Loaded and Unloaded directly on the control under a dispatcher. It should check that two Loaded events leave exactly one countdown that drops one second per tick. It should check that a Loaded after a timeout restores the waiting-state visibilities with "03:00". It should check that Unloaded before any Loaded does not reach the crash handler. And it should check that after Unloaded no further tick changes `Timer.Text`.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Created again on each Loaded event, so every load restarts the countdown at 03:00.
+        /// Any timer left over from an earlier load is stopped before the new one is created, and
+        /// Unloaded stops the current one, so at most one countdown runs for this view.
         /// </summary>
         private DispatcherTimer DispatcherTimer { get; set; }
         private TimeSpan TimeRemaining { get; set; }
@@ -50,9 +52,9 @@
         {
             try
             {
-                // Removing the Tick handler stops the countdown from changing this view after it
-                // leaves the tree.
-                DispatcherTimer.Tick -= DispatcherTimer_Tick;
+                // Stopping the timer and removing the Tick handler stops the countdown from
+                // changing this view after it leaves the tree and from ticking on in the background.
+                StopDispatcherTimer();
             }
             catch (Exception ex)
             {
@@ -65,6 +67,11 @@
         {
             try
             {
+                // A second Loaded without an Unloaded in between must not leave the earlier timer
+                // ticking alongside the new one.
+                StopDispatcherTimer();
+                // A load after a timeout starts over in the waiting state.
+                ShowWaitingState();
                 // The first text shown is "03:00", before the timer starts.
                 this.TimeRemaining = TimeSpan.FromMinutes(3);
                 UpdateTimerDisplay();
@@ -117,8 +124,50 @@
             {
                 // Stopping the timer and removing the handler makes sure the view swap below runs
                 // only once.
+                StopDispatcherTimer();
+                ShowTimedOutState();
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+        private void StopDispatcherTimer()
+        {
+            try
+            {
+                // Nothing to stop before the first Loaded or after the countdown already ended.
+                if (DispatcherTimer == null)
+                {
+                    return;
+                }
                 DispatcherTimer.Stop();
-                DispatcherTimer.Tick -= DispatcherTimer_Tick; 
+                DispatcherTimer.Tick -= DispatcherTimer_Tick;
+                DispatcherTimer = null;
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+        private void ShowWaitingState()
+        {
+            try
+            {
+                Timer.Visibility = Visibility.Visible;
+                WaitBox.Visibility = Visibility.Visible;
+                LongerThanExpecedTextBlock.Visibility = Visibility.Collapsed;
+                EndSessionButton.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+        private void ShowTimedOutState()
+        {
+            try
+            {
                 Timer.Visibility = Visibility.Collapsed;
                 WaitBox.Visibility = Visibility.Collapsed;
                 LongerThanExpecedTextBlock.Visibility = Visibility.Visible;
